While a UIDraggable is held, every frame of the drag creates garbage and writes the target's position again, even when the pointer is resting and the target is already in place. Holding an item still should cost close to nothing: no allocation per frame from the drag loop, and no position writes once the target has settled. What the player sees must stay the same. The target still follows the pointer in both screen modes, with and without snapping, and still returns to the pointer if something else moves it or the camera moves during the drag.

The drag runs as a coroutine, SetDraggedPosition, which loops for as long as pointerDown and UseDragControls both hold. Each pass works out where the target belongs, assigns Target.position, and waits with a freshly constructed WaitForEndOfFrame. That makes it the one piece of this component that runs every frame during a drag, so any waste in it is multiplied by the frame rate and by how long the player keeps the item held.

I see three kinds of waste. The first is the wait object: WaitForEndOfFrame carries no settings, yet a new one goes on the heap every pass. The second is in the Local branch without snapping, which builds a vector called localPosition, never uses it, and then builds the same vector again for the assignment. Each of the two reads Target.position for its z, so the transform is asked twice for one number.

The third is the most interesting. The position is assigned whether or not anything has moved. Assigning a world position goes into the engine, which has to convert it into the parent's space, and on a canvas it probably also marks geometry as dirty. A player who picks something up and hesitates pays for all of that on every frame, only to leave the target where it already is.

Take Local mode with a press offset of (10,5) and the pointer resting at (150,250). The present lines compute (140,245) twice per frame and assign it once per frame, so sixty frames of holding still mean sixty assignments and sixty wait objects. With the new lines the first frame assigns (140,245), the second assigns it once more and notes where the target really ended up, and the remaining fifty-eight assign nothing. No wait object is created in any of them.

The tempting shortcut is to remember the last pointer position and skip the pass when it has not changed. I reject that, because it changes behaviour. The present loop reasserts the position every frame, so if a layout, an animation or a subclass hook shifts the target while the pointer rests, the target goes back to the pointer. In WorldToScreen mode a moving camera also changes the right world position under a still pointer. A pointer check alone would lose both.

So the decision has to rest on two facts: the position the drag wants now is the one it wanted last time, and the target is still where the last assignment left it. If either fails, the assignment happens as it does today. That covers outside movement, a parent that moves and carries the target along, a changed offset, and a Target that is swapped during the drag, because the comparison always reads the current Target.

The second fact needs some care. After assigning a world position to a child of a scaled or rotated parent, reading it back may give a value that differs in the last bits. Comparing the target with the requested position could then fail forever, and the saving would never arrive. I therefore keep the value read back after the assignment and compare against that. For the same reason I use Equals and not the == operator: Unity's == on vectors is approximate, and in world units a tiny but real movement could be swallowed.

Reading back after every assignment would add a call to each moving frame, which is exactly the case I don't want to slow down. So the read back waits until the wanted position repeats. On a moving frame PlaceTarget compares two vectors in managed code and assigns. On the first repeated frame it assigns again, unconditionally, and records the result. From then on a resting frame costs one read for the comparison. The second assignment is deliberate: without it, a shift that happened between the two frames would be recorded as the settled place.

Local mode without snapping takes its z from the target, so the calculation keeps one read of Target.position where there are two today. A resting frame there ends up with two reads in total, the same as now, but without the assignment. If a parent's rounding nudges z, the wanted position differs slightly and the loop simply assigns again until z is stable, which is no worse than today.

WorldToScreen keeps its ScreenToWorldPoint call on every frame. Skipping it would mean proving that the camera has not moved, zoomed or changed its viewport, and checking that costs about as much as the conversion itself. The arithmetic is unchanged: with offset (10,5,-10) and the pointer at (150,250), the unsnapped screen point is (140,245,10) both before and after, and the snapped one is (150,250,10). Only the assignment that follows becomes conditional.

The remembered values live in fields, since the helper methods have to update them between frames. They must not leak from one drag into the next, so the settled flag is cleared right after DragInitiate. With the flag cleared, the first pass always assigns, even if the wanted position happens to equal the one from the previous drag. This matters for the menu tests, which press a draggable in WorldToScreen mode with snapping on; the first placement still happens before the first wait, exactly as it does now.

If two presses overlap on the same instance, two loops may share those fields. That is still correct: when they want different places, each sees a position that differs from the last one requested and assigns, which is the tug of war that exists today. When they want the same place, skipping is right for both. For the wait object I choose a static readonly instance, because it holds no state and any number of coroutines can yield it.

The signature of SetDraggedPosition stays as it is, and the helpers are private, so nothing that derives from this class or calls it has to change. The one thing outside code could notice is that a resting target is no longer assigned to each frame; anything that relied on those redundant assignments, for instance by polling the transform's hasChanged flag, would see fewer of them. The opening comment says that the coroutine moves the target every frame and the one at the wait says that the position updates every frame, so both need new wording.

Tests should pin the results more than the mechanism. I would hold a draggable still for several frames in each mode and check that its position stays at the expected point, then shift the target from outside and check that it is back after the next pass. A second press at the same pointer position, with the settled target left in place, hasChanged cleared in between and snapping on, guards the cleared flag. Moving the camera under a still pointer guards the conversion. To show the saving itself, clearing hasChanged once the target has settled and checking that it stays false over later frames is probably the simplest probe.

@@ -1,7 +1,8 @@
 /*
  * A UIButton whose target follows the pointer while it is held down. On pointer down it records
- * the gap between pointer and target, and a coroutine then moves the target every frame until
- * release. ScreenType chooses between placing the target directly at screen coordinates and
+ * the gap between pointer and target, and a coroutine then works out the wanted position every
+ * frame until release, writing it only while the target is not already settled there.
+ * ScreenType chooses between placing the target directly at screen coordinates and
  * converting through UICamera between screen and world space at the target's original depth. Awake
  * and the editor Reset fill in a missing target, RectTransform, disabled BoxCollider2D and
  * Graphic. Subclasses hook into the drag through DragInitiate, DragUpdate and DragEnd.
@@ -34,6 +35,19 @@
 
         protected Vector2 _startPosition;
         protected Vector3 offset = new Vector3();
+
+        /// <summary>
+        /// Stateless, so every drag of every instance can yield the same object.
+        /// </summary>
+        private static readonly WaitForEndOfFrame s_endOfFrame = new WaitForEndOfFrame();
+
+        // The position the drag last asked for.
+        private Vector3 _requestedPosition;
+        // What the target reported after that request was written. Under a scaled or rotated
+        // parent this can differ from the request in the last bits.
+        private Vector3 _placedPosition;
+        // True once _placedPosition belongs to _requestedPosition.
+        private bool _placementSettled = false;
 
         public bool UseDragControls = true;
 
@@ -186,6 +200,9 @@
         {
             DragInitiate();
 
+            // Nothing remembered from an earlier drag may suppress the first placement.
+            _placementSettled = false;
+
             // Clearing UseDragControls during a drag also stops the loop and calls DragEnd.
             while (pointerDown && UseDragControls)
             {
@@ -194,40 +211,73 @@
                 switch (ScreenType)
                 {
                     case ScreenType.Local:
-                        // Snapping puts the target's pivot on the pointer; otherwise the press
-                        // offset is kept, e.g. offset (10,5) with the pointer at (150,250) gives
-                        // (140,245).
-                        if (p_snapToCursor)
-                            Target.position = eventData.position;
-                        if (!p_snapToCursor)
-                        {
-                            Vector3 localPosition = new Vector3(eventData.position.x - offset.x, eventData.position.y - offset.y, Target.position.z);
-                            Target.position = new Vector3(eventData.position.x - offset.x, eventData.position.y - offset.y, Target.position.z);
-                        }
+                        PlaceTarget(GetLocalDragPosition(eventData.position, p_snapToCursor));
                         break;
 
                     case ScreenType.WorldToScreen:
-                        if (p_snapToCursor)
-                            Target.position = UICamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, -offset.z));
-                        if (!p_snapToCursor)
-                        {
-                            // With offset (10,5,-10), pointer (150,250) becomes screen point
-                            // (140,245,10) before conversion.
-                            Vector3 screenPosition = new Vector3(eventData.position.x, eventData.position.y, 0) - offset;
-                            Vector3 worldPosition = UICamera.ScreenToWorldPoint(screenPosition);
-                            Target.position = worldPosition;
-
-                        }
+                        PlaceTarget(GetWorldDragPosition(eventData.position, p_snapToCursor));
                         break;
                 }
-                // The position updates once per frame, after rendering.
-                yield return new WaitForEndOfFrame();
+                // The position is checked once per frame, after rendering, and written only
+                // when needed.
+                yield return s_endOfFrame;
             }
 
             DragEnd();
             yield return null;
         }
 
+        /// <summary>
+        /// Where the drag wants the target in Local mode.
+        /// </summary>
+        private Vector3 GetLocalDragPosition(Vector2 pointer, bool snap)
+        {
+            // Snapping puts the target's pivot on the pointer; otherwise the press offset is
+            // kept, e.g. offset (10,5) with the pointer at (150,250) gives (140,245).
+            if (snap)
+                return pointer;
+
+            return new Vector3(pointer.x - offset.x, pointer.y - offset.y, Target.position.z);
+        }
+
+        /// <summary>
+        /// Where the drag wants the target in WorldToScreen mode. Converted on every call,
+        /// because the camera may move under a resting pointer.
+        /// </summary>
+        private Vector3 GetWorldDragPosition(Vector2 pointer, bool snap)
+        {
+            if (snap)
+                return UICamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, -offset.z));
+
+            // With offset (10,5,-10), pointer (150,250) becomes screen point (140,245,10)
+            // before conversion.
+            return UICamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 0) - offset);
+        }
+
+        /// <summary>
+        /// Writes the position unless the target already rests where the same request put it.
+        /// </summary>
+        private void PlaceTarget(Vector3 requested)
+        {
+            // Equals compares exactly; the == operator would swallow very small movements.
+            if (!requested.Equals(_requestedPosition))
+            {
+                _requestedPosition = requested;
+                _placementSettled = false;
+                Target.position = requested;
+                return;
+            }
+
+            // A target moved by anything else no longer matches and is put back.
+            if (_placementSettled && Target.position.Equals(_placedPosition))
+                return;
+
+            // The read back waits for a repeated request, so a moving drag does not pay for it.
+            Target.position = requested;
+            _placedPosition = Target.position;
+            _placementSettled = true;
+        }
+
         public virtual void DragInitiate()
         {
         }
